When the module manager is filled, one bad entry can abort the whole build. If a module or functional block constructs but then throws while initializing, the exception escapes and nothing after it is built. The fixed BY and BA types are inconsistent too: a wrongly typed BY description is skipped silently, while a wrongly typed BA one throws.

Every such failure, including a functional configuration with a missing or wrongly typed description, should be reported as a warning naming its key, and building should carry on. Absent fixed modules stay silent, and the build order of fixed modules must not change.

The header states the policy of this class: a construction failure goes to the shared error handler as a warning, and building moves on to the next entry. The code keeps that promise only halfway. Building an entry takes two steps, creating the builder and then running it, and the second step is unprotected in both loops. The comments above InitModule and InstantiateFB say so openly: each runs outside the try, so an exception there ends the loop or leaves InstantiateModules altogether.

That split makes little sense for whoever receives the result. Whether a builder gives up in its constructor or a moment later in InitModule is a detail of that builder, yet today the first costs one module and the second costs every module and functional block still waiting, plus the ListRolesPresence calls at the end. Initialization is probably also where most of the real work happens, so the unprotected step is likely the one that fails more often.

The fixed types have a related problem in how they read their descriptions. The five BY calls use the as operator, so a description of the wrong type becomes null and the called method returns early, exactly as if the key were absent. The two BA calls use a hard cast, so the same mistake throws InvalidCastException. One behaviour hides a configuration error and the other turns it into a total failure, and neither matches the stated policy.

Concretely, suppose the table holds a plain string under BA83. Under the present lines the cast throws, the BA88 call never runs, and neither do the CBUS modules or the aggregate blocks. With the new lines the cast fails inside a try, the handler receives "Failed to initialize module: BA83" with the exception at warning level, and BA88 is attempted next. Put the same string under BY73B and today nothing at all is said; afterwards there is a warning for BY73B, and BY73C follows as before.

For the fixed types I want a single guarded entry point that takes the key and the untyped description. It casts to the interface that the key calls for and hands over to the existing method for that type. Those methods already do nothing when the description is absent, and casting null to an interface gives null without throwing, so a missing key still passes through silently. That matters, because an absent fixed module is an ordinary configuration and must not start producing warnings.

The alternative is a separate try around each of the seven calls, which would repeat the same catch seven times and invite them to drift apart, much as the casts have. One try around all seven would be shorter but wrong, since a failure in BY73 would then still skip the six after it. Looking the fixed builders up by reflection, as the CBUS ones are, is also possible, but it would swap checked constructor calls for name matching and gain nothing here.

Order needs some care. The fixed modules are built today in the sequence BY73, BY73B, BY73C, BY74A, BY76, BA83, BA88, and later builders may depend on earlier ones. Enumerating the Hashtable would lose that sequence, so I keep an explicit array of keys in the same order and walk it. The array and the switch then have to agree; a key present in the array but not in the switch raises an ArgumentException inside the try, so such a slip shows up as a warning and not as a module that quietly never appears.

In the CBUS loop I give InitModule its own try. It reports with the wording already used for modules, "Failed to initialize module: " followed by the key, and passes the exception along, so the handler can tell what went wrong. Take three descriptions where the second one's InitModule throws: today the third is never reached and the exception leaves the method; with the new lines the second produces one warning and the third is built. The method is protected, so any subclass that calls it directly gets the same tolerance.

The functional-block loop gets the same treatment around InstantiateFB, reported under the configuration key. If InstantiateFB throws for HVCorrectionPC, the handler gets "Failed to initialize functional block: HVCorrectionPC" together with the exception, and the next configuration is tried. Today that exception propagates out of InstantiateModules, and the caller receives no manager.

That loop has one more way to stop early: its first statement casts the value to IFBlock. A value of another type throws on the spot, and a null one passes the cast only to leave aim unusable for the unknown-key report, which reads aim.Name. Using as followed by a null check covers both. The report uses the key because there is no description to ask for a name. The check has to come before the builder lookup, and it sends an entry that is both unknown and badly typed down a single path with a single warning.

Callers will notice a difference. The scanner library base class creates its CBUSMapper from the builder's Manager, passes it to InstantiateModules and stores the result in ScannerEnv.Modules. When a builder failed during initialization, that assignment used to be skipped because an exception was on its way out; now it happens, and the stored manager may lack something. The call itself is unchanged, and a configuration in which every description is well typed and every builder succeeds goes through the same steps as now. Whether startup should refuse to continue after certain warnings is a decision for the code that owns the error handler, and that still has to be checked there.

There is a limit I accept. A builder that throws halfway through InitModule or InstantiateFB may already have registered something with the manager, and nothing here undoes that. Rolling back would need knowledge of what each builder touches, which this class does not have. The header therefore has to say plainly that the returned manager can be without a failed entry or hold only part of it, and the comments that describe exceptions escaping must go, since they would become false.

I catch Exception broadly and do not pick particular types. Builders are open-ended, particularly those found by reflection, so there is no sensible list of what they may throw, and the aim is that no single entry decides the fate of the rest. Failures that belong to no entry, such as ModuleDescriptions itself throwing, remain outside these guards and still reach the caller.

Tests should pin down the isolation, not just the absence of an exception. A stub content provider with a wrongly typed BA83 and a valid BA88 should yield one warning naming BA83 and a built BA88; a wrongly typed BY73B should warn, and an empty table should not. For the two loops, a builder whose initialization throws should sit beside one that succeeds, with the assertion that the good one is built whichever comes first, because Hashtable enumeration order is not something to rely on. A null functional configuration should give a warning carrying its key.

@@ -3,8 +3,9 @@
  * supplied by an IPrvContentS. Fixed BY and BA module types are built by named builder classes.
  * CBUS modules and aggregate functional blocks are built by reflection, matching each description
  * key to a concrete builder class name. One ErrorHandler is shared by the static ModuleManager
- * handler, the functional-block list and the TS manager; each construction failure is reported to
- * it as a warning, and building moves on to the next entry. InstantiateModules drives the whole
+ * handler, the functional-block list and the TS manager; each failure to construct or initialize
+ * an entry is reported to it as a warning, and building moves on to the next entry, so the manager
+ * can come back without that entry or with only part of it. InstantiateModules drives the whole
  * sequence and returns the filled manager.
  */
 using System;
@@ -68,16 +69,10 @@
 			Mapping = cbm;
 		
 			Hashtable modules = m_prvC.ModuleDescriptions();
-			// A missing key gives null, and each Instantiate method returns early on null. With
-			// as, a description of the wrong type is also skipped, but the BA83 and BA88 casts
-			// throw instead.
-			InstantiateBY73(modules["BY73"] as IBY73ModuleDescription);
-			InstantiateBY73B(modules["BY73B"] as IBY73ModuleDescription);
-  		    InstantiateBY73C(modules["BY73C"] as IBY73ModuleDescription);
-			InstantiateBY74A(modules["BY74A"] as IBY73ModuleDescription);
-			InstantiateBY76(modules["BY76"] as IBY73ModuleDescription);
-        	InstantiateBA83((IBA83ModuleDescription)modules["BA83"]);
-        	InstantiateBA88((IBA83ModuleDescription)modules["BA88"]);
+			// A missing key gives null, and each Instantiate method returns early on null. Any
+			// other trouble with one fixed module is reported and the next one is tried.
+			foreach (string key in FixedModuleTypes)
+				InstantiateFixedModule(key, modules[key]);
         
         	// Runs after the fixed modules and before aggregate blocks, so the final
         	// ListRolesPresence calls see blocks from every stage.
@@ -98,6 +93,53 @@
 		private CBUSMapper Mapping;    	        
 		
 		protected IPrvContentS m_prvC;	
+		
+		// Keys of the fixed module types, in the order in which they are built. Each key needs a
+		// case in InstantiateFixedModule.
+		private static readonly string[] FixedModuleTypes = new string[]
+			{ "BY73", "BY73B", "BY73C", "BY74A", "BY76", "BA83", "BA88" };
+		
+		/// <summary>
+		/// Builds one fixed-type module. A description of the wrong type, or an exception from
+		/// the module builder, is reported as a warning and does not stop the other modules.
+		/// </summary>
+		private void InstantiateFixedModule(string key, object description)
+		{
+			try
+			{
+				switch (key)
+				{
+					case "BY73":
+						InstantiateBY73((IBY73ModuleDescription)description);
+						break;
+					case "BY73B":
+						InstantiateBY73B((IBY73ModuleDescription)description);
+						break;
+					case "BY73C":
+						InstantiateBY73C((IBY73ModuleDescription)description);
+						break;
+					case "BY74A":
+						InstantiateBY74A((IBY73ModuleDescription)description);
+						break;
+					case "BY76":
+						InstantiateBY76((IBY73ModuleDescription)description);
+						break;
+					case "BA83":
+						InstantiateBA83((IBA83ModuleDescription)description);
+						break;
+					case "BA88":
+						InstantiateBA88((IBA83ModuleDescription)description);
+						break;
+					default:
+						throw new ArgumentException("No builder for fixed module type " + key);
+				}
+			}
+			catch (Exception ex)
+			{
+				ModuleManager.ErrHandler.NotifyError("Failed to initialize module: " + key, ex, 
+														ErrorLevel.Warning, ErrorLocation.Processing);
+			}
+		}
 		
         /// <summary>
         /// Each fixed-type method builds one module and runs InitModule, or does nothing when the
@@ -271,9 +313,17 @@
                 															  ErrorLocation.Processing);
 					continue;
                 }
-                // InitModule runs outside the try, so an exception from it is not caught here and
-                // ends the loop.
-                module_builder.InitModule();
+                // A module that was constructed but cannot be initialized is reported by its key,
+                // and the loop goes on.
+                try
+                {
+                	module_builder.InitModule();
+                }
+                catch(Exception ex)
+                {
+                	ModuleManager.ErrHandler.NotifyError("Failed to initialize module: " + de.Key, ex, 
+                											ErrorLevel.Warning, ErrorLocation.Processing);
+                }
             }
         }
         
@@ -305,8 +355,14 @@
         	FunctionalBlockBuilder builder = null;
        	 	foreach(DictionaryEntry de in prm)
        	 	{
-       	 		IFBlock aim = (IFBlock)de.Value;
+       	 		IFBlock aim = de.Value as IFBlock;
        	 		string name = de.Key.ToString();
+       	 		// Without a usable description there is no aim.Name, so the key is reported.
+       	 		if(aim == null)
+       	 		{
+					ModuleManager.ErrHandler.NotifyError("Failed to initialize functional block: " + name, ErrorLevel.Warning, ErrorLocation.Processing);
+					continue;
+                }
        	 		// Configuration key K selects class K_Builder, for example HVCorrectionPC selects
        	 		// HVCorrectionPC_Builder; unknown keys are reported by aim.Name and skipped.
        	 		if(!fbblder.Contains(name + "_Builder"))
@@ -339,9 +395,17 @@
 					continue;
                 }
 	            
-                // Like InitModule above, InstantiateFB runs outside the try, so its exceptions
-                // propagate out of InstantiateModules.
-                builder.InstantiateFB();
+                // Like InitModule above, a failing InstantiateFB is reported and costs only this
+                // functional block.
+                try
+                {
+                	builder.InstantiateFB();
+                }
+                catch (Exception ex)
+                {
+                	ModuleManager.ErrHandler.NotifyError("Failed to initialize functional block: " + name, ex, 
+																	ErrorLevel.Warning, ErrorLocation.Processing);
+                }
        	 	} // end of foreach    		
         }	
 	}
